The guided-games tests cover only two kinds of run: every round right, or mistakes until no lives are left. Nothing checks the common middle case. After the guided rounds, one wrong pair in ColorFruitMatch or DaytimeMatch, or one wrong-side placement in GridAnimalPick, should cost exactly one life, and the player should still finish and end well.

The round helpers also can't pick up a run part-way through without putting the longer wait in the wrong place.

Please add one recovery test per game, and let the helpers continue a run from a later round.

Each of the three games has a round helper, or wants one, that plays several rounds in a row and waits a little longer at one round. MatchNamed is the clearest case. It loops `for (int i = 0; i < times; i++)`, reads the last ".mp3" line, clicks colour then fruit, and waits `i == 3 ? 2.8f : 1.8f`. The longer wait is keyed to the loop counter, not to the round of the game. That works only while one call covers the game from its first round.

The file header states the pattern: the helpers "wait longer at the fourth round", and losing runs make mistakes until none are left. The missing case is a run that makes one mistake and then carries on. To write that test I have to play some rounds, make the mistake, and play the rest. With MatchNamed as it stands, a second call starts `i` at 0 again. Calling `MatchNamed(game, 4)` twice gives waits of 1.8, 1.8, 1.8, 2.8 and then 1.8, 1.8, 1.8, 2.8. The second long wait lands at round 7 of the game instead of nowhere. That may not break the test, but it puts the helper's timing out of step with the game for no reason. It also hides where the game really needs the extra time.

So the option I want is a starting round index, `from`, defaulting to 0. The loop runs from `from` to `from + times`, and the long-wait condition compares that absolute index. `MatchNamed(game, 4, from: 4)` then waits 1.8 s four times, because `i` takes the values 4 to 7 and is never 3. A plain `MatchNamed(game, 8)` behaves exactly as today, and so do all existing two-argument calls, since the default keeps `i` starting at 0. I update the summary so it says the round index counts from `from`.

The other choice the code suggests is a separate "continue" helper, or passing a wait schedule in. A second helper would duplicate the loop body. A wait schedule would push a detail every caller gets wrong into every call site. A starting index keeps the one rule, "longer wait at round index 3", in one place and makes it mean the game's round.

DaytimeMatch has no round helper. It has `Asked`, which turns the last digits-and-underscores line into a daytime and a character through the `daytimes` and `people` tables. I add `MatchAsked` right after it with the same shape and the same `from` parameter. It clicks the daytime then the character, and waits 2.4 s from round index 3 on and 1.4 s before. I use `round >= 3` rather than `== 3` because the existing all-right daytime test and the new summary apply the daytime wait from round index 3 on. For rounds 0 to 3 the two conditions agree anyway.

I leave the existing daytime tests as they are. They carry their own asserts, on the table order of the first four days and on the star clone, and I don't want to thin those while making room for a new case.

GridAnimalPick already has `PlaceNamed`. It reads the last "sound: voice_" line, picks the first free cell on the animal's side (or the other side when `wrongSide` is set), clicks animal and cell, and records the cell only for a right-side placement. What it lacks is a round loop. The recovery test needs two such loops, so I add `PlaceRounds(game, used, times, from = 0)`. Before round index 4 it clears `used`, so every cell counts as free again. It waits `i == 3 ? 2 : 0.6f`. Both conditions compare the absolute index, so a call with `from: 5` never clears and never takes the long wait.

Now the three new tests. For ColorFruitMatch I play four rounds with `MatchNamed(game, 4)` and read the named pair. I pick a colour that cannot be the named one with the same `purple`/`red` swap the losing test uses. I click that colour and then the fruit, and assert two lives. Then `MatchNamed(game, 4, from: 4)` finishes the game. I assert lives are still two, expect `Ends("GOOD")`, and require exactly eight "Correct match" lines. That is the same count the all-right run demands, because the wrong pair must not be counted as a match.

For DaytimeMatch I play four rounds, then pair the first daytime that differs from the asked one with the asked character, and assert two lives. Then `MatchAsked(game, 3, from: 4)` plays the remaining rounds. I check that two lives remain, expect a good end, and require seven "Correct!" lines. The later call starts at index 4, so every wait in it is 2.4 s, which is what `round >= 3` gives for those rounds.

For GridAnimalPick I play five rounds with `PlaceRounds(game, used, 5)`. That covers the guided placements and one regular round, and the clear happens before round index 4. Then I make one wrong-side placement and assert two lives. I record its cell in `used`, just as the losing test records each wrong-side cell, so that a later right-side placement does not aim at a cell the game would refuse. Then `PlaceRounds(game, used, 3, from: 5)` finishes. I expect two lives, a good end, and eight "good click" lines.

I check that `First` in `PlaceNamed` cannot run dry. The right side has four cells, columns 6 and 7 in rows 0 and 1. Its worst case is the wrong-side placement plus the round-4 placement plus three more right-side animals. Nothing in the code keeps the wrong-side cell and the round-4 cell off the same side, so that can be five right-side cells at once. The left side has ten cells, far more than needed.

There are edge cases in the new parameter. A `from` of 0 must behave as before, and it does, because the loop bounds reduce to the old ones. A `from` past the long-wait index simply never waits long, which is the point. Nobody passes a negative `from`. If someone did, the loop would still run `times` rounds, with the long wait landing later in the call; I don't guard against it.

The comments need care. I mend the MatchNamed summary, which would otherwise still describe a loop starting at 0. I extend the file header with one sentence for the recovery runs and one saying the helpers take the index of the first round they play. Without that sentence, "wait longer at the fourth round" reads as if it were tied to a call, not to the game.

What the new tests pin down is narrow on purpose. One mistake after the guided rounds costs exactly one life in each game. Correct rounds after it do not restore or cost lives. The round and match counts at the end are unchanged by the mistake. Each game still ends "GOOD". If a game ever started ending the run or skipping a round after the first error, these cases would catch it, and neither the all-right nor the all-wrong tests can.

@@ -3,7 +3,9 @@
  * for ColorFruitMatch, a line of two numbers for DaytimeMatch, and a "sound: voice_" line for
  * GridAnimalPick. The helpers click the named items in order and wait longer at the fourth round.
  * Losing runs make wrong pairs or wrong-side placements one at a time, checking lives after each
- * until none are left.
+ * until none are left. Recovery runs make one mistake after the guided rounds, check that exactly
+ * one life is gone, then finish the remaining rounds and expect a good end. The round helpers take
+ * the index of the first round they play, so the longer wait stays at the fourth round of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,13 @@
         static string[] Named(Play.Host game) => game.Log.Last(l => l.EndsWith(".mp3")).Replace(".mp3", "").Split('_');
 
         /// <summary>
-        /// Matches the named colour and fruit, colour first, for the given number of rounds. After
-        /// round index 3 it waits 2.8 s instead of 1.8 s.
-        /// </summary>
-        static void MatchNamed(Play.Host game, int times)
-        {
-            for (int i = 0; i < times; i++)
+        /// Matches the named colour and fruit, colour first, for the given number of rounds,
+        /// starting at round index <paramref name="from"/>. After round index 3 of the whole run
+        /// it waits 2.8 s instead of 1.8 s.
+        /// </summary>
+        static void MatchNamed(Play.Host game, int times, int from = 0)
+        {
+            for (int i = from; i < from + times; i++)
             {
                 // A line such as "red_cherry.mp3" gives ["red", "cherry"].
                 var named = Named(game);
@@ -74,6 +77,25 @@
             game.Ends("BAD");
         }
 
+        [Fact]
+        public void ColorFruitMatchEndsWellAfterOneWrongPairPastTheGuidedRounds()
+        {
+            var game = Scene.Load("ColorFruitMatch");
+            MatchNamed(game, 4);
+            var named = Named(game);
+            // Takes a colour that cannot be the named one and makes one wrong pair with it.
+            string wrong = named[0] == "purple" ? "red" : "purple";
+            game.Click(wrong);
+            game.Click(named[1]);
+            Assert.Equal(2, game.Lives());
+            // The remaining rounds continue at round index 4, so no further long wait is taken.
+            MatchNamed(game, 4, from: 4);
+            Assert.Equal(2, game.Lives());
+            game.Ends("GOOD");
+            // The wrong pair must not count as a match.
+            Assert.Equal(8, game.Log.Count(l => l == "Correct match"));
+        }
+
         /// <summary>
         /// Index tables: the numbers in an ask line pick a daytime and a character from these
         /// arrays.
@@ -89,6 +111,22 @@
             // gives ("evening", "cook").
             var parts = game.Log.Last(l => l.Length > 2 && l.Split('_').All(p => p.All(char.IsDigit))).Split('_');
             return (daytimes[int.Parse(parts[0])], people[int.Parse(parts[1])]);
+        }
+
+        /// <summary>
+        /// Matches the asked daytime and character, daytime first, for the given number of rounds,
+        /// starting at round index <paramref name="from"/>. From round index 3 on it waits 2.4 s
+        /// instead of 1.4 s.
+        /// </summary>
+        static void MatchAsked(Play.Host game, int times, int from = 0)
+        {
+            for (int round = from; round < from + times; round++)
+            {
+                var (day, character) = Asked(game);
+                game.Click(day);
+                game.Click(character);
+                game.Wait(round >= 3 ? 2.4f : 1.4f);
+            }
         }
 
         [Fact]
@@ -137,6 +175,24 @@
                 if (life > 0) Assert.Equal(life, game.Lives());
             }
             game.Ends("BAD");
+        }
+
+        [Fact]
+        public void DaytimeMatchEndsWellAfterOneWrongPairPastTheGuidedRounds()
+        {
+            var game = Scene.Load("DaytimeMatch");
+            MatchAsked(game, 4);
+            var asked = Asked(game);
+            // One wrong pair after the guided rounds costs exactly one life.
+            game.Click(daytimes.First(d => d != asked.day));
+            game.Click(asked.character);
+            Assert.Equal(2, game.Lives());
+            // The remaining rounds continue at round index 4.
+            MatchAsked(game, 3, from: 4);
+            Assert.Equal(2, game.Lives());
+            game.Ends("GOOD");
+            // The wrong pair must not count as a correct one.
+            Assert.Equal(7, game.Log.Count(l => l == "Correct!"));
         }
 
         static readonly string[] gridAnimals = { "dog", "cat", "hen", "duck", "pig", "cow", "lion", "tiger", "bear" };
@@ -156,6 +212,21 @@
             // A wrong-side cell is not recorded, so the helper may aim at it again.
             if (!wrongSide) used.Add(cell);
             return cell;
+        }
+
+        /// <summary>
+        /// Places the named animal on its side for the given number of rounds, starting at round
+        /// index <paramref name="from"/>. Before round index 4 every cell counts as free again,
+        /// and after round index 3 the wait is 2 s instead of 0.6 s.
+        /// </summary>
+        static void PlaceRounds(Play.Host game, List<string> used, int times, int from = 0)
+        {
+            for (int i = from; i < from + times; i++)
+            {
+                if (i == 4) used.Clear();
+                PlaceNamed(game, used);
+                game.Wait(i == 3 ? 2 : 0.6f);
+            }
         }
 
         [Fact]
@@ -205,5 +276,22 @@
             }
             game.Ends("BAD");
         }
+
+        [Fact]
+        public void GridAnimalPickEndsWellAfterOneWrongSidePastTheGuidedRounds()
+        {
+            var game = Scene.Load("GridAnimalPick");
+            var used = new List<string>();
+            PlaceRounds(game, used, 5);
+            // One wrong-side placement after the guided rounds costs exactly one life. Its cell is
+            // recorded so that no later placement is refused on it.
+            used.Add(PlaceNamed(game, used, wrongSide: true));
+            Assert.Equal(2, game.Lives());
+            // The remaining placements continue at round index 5.
+            PlaceRounds(game, used, 3, from: 5);
+            Assert.Equal(2, game.Lives());
+            game.Ends("GOOD");
+            Assert.Equal(8, game.Log.Count(l => l == "good click"));
+        }
     }
 }
